The queue of saved statistics events has no upper bound. If events are saved faster than they are sent, for example while the device is offline for a long time, numbered files pile up under the temporary cache without limit. Callers need a way to cap how many queued events are kept when saving, with the oldest ones discarded first. Saving with no limit must behave exactly as it does today.

Today `Save` writes each event to the next numbered `.dat` file in the `stat` folder of the temporary cache and records that number in `index.txt`. Nothing ever removes files except `DeleteSavedData`, which deletes only the file of the event it is called on. The sending side probably loads the lowest-numbered file, sends it and deletes it. If sending stalls, nothing limits how many files can build up in the folder. The queue is only meant to carry events across a gap, so it should be possible to bound it.

I want to give `Save` an optional `maxSaved` parameter that defaults to 0, meaning no limit. After the new file is written and `index.txt` is updated, a positive limit causes the numbered files to be listed and sorted ascending. Every file beyond the newest `maxSaved` is then deleted. Files are listed the same way `Load` already does it: only names that start with a digit count, which excludes `index.txt`, and the number is the part before the dot. Trimming happens in `Save` rather than in `Load` because the writer is where growth happens. Leaving trimming to the reader would not help while nothing is being read. I am keeping the file format, the numbering and the return value of `Save` unchanged, because queued files from earlier runs must still load.

For an example, suppose `3.dat`, `4.dat` and `5.dat` exist and `index.txt` holds 5. Today `Save()` writes `6.dat` and returns 6, and all four files remain. With the new lines, `Save(2)` also writes `6.dat` and returns 6. It then sorts the list to 3, 4, 5, 6 and deletes the first two, leaving `5.dat` and `6.dat`. A following `Load(-1)` then returns the event from `5.dat` instead of `3.dat`. `Save(0)` and `Save()` skip the trimming completely and give today's result.

On edge cases, the file just written has the highest number as long as `index.txt` stays consistent with the folder, so it survives even with `maxSaved` of 1 and `savedPath` still points at an existing file. Another `StatisticsInfo` instance might hold a `savedPath` to a file that trimming has removed. `DeleteSavedData` already checks `File.Exists`, so calling it on that instance does nothing harmful. A negative limit is treated like 0, so a bad argument never wipes the queue. Existing callers call `Save()` without arguments, so they compile and behave as before.

A test should pin down a few cases. One: with several files present, a positive limit leaves exactly the highest-numbered `maxSaved` files plus `index.txt`. Two: the returned index and the contents of `index.txt` match the no-limit case. Three: with a limit of 0, no file is deleted.

@@ -92,7 +92,11 @@
 		
 	}
 
-	public int Save() {
+	/// <summary>
+	/// Writes the event as the next numbered file. When maxSaved is positive, the oldest queued
+	/// files are deleted afterwards so that at most maxSaved remain; 0 or less keeps them all.
+	/// </summary>
+	public int Save(int maxSaved = 0) {
 		string dirpath = Application.temporaryCachePath + "/stat/";
 		if (!Directory.Exists(dirpath)) {
 			Directory.CreateDirectory(dirpath);
@@ -120,6 +124,16 @@
 		}
 
 		File.WriteAllText(indexPath, index.ToString());
+
+		if (maxSaved > 0) {
+			// Numbered files are listed as Load does; the one just written has the highest number
+			// and is kept, the lowest-numbered ones beyond the limit are dropped.
+			var saved = Directory.GetFiles(dirpath).Select(f => Path.GetFileName(f)).Where(f => char.IsDigit(f[0]))
+				.Select(f => int.Parse(f.Split(".".ToCharArray())[0])).OrderBy(i => i).ToList();
+			for (int i = 0; i < saved.Count - maxSaved; i++) {
+				File.Delete(dirpath + saved[i] + ".dat");
+			}
+		}
 
 		savedPath = path;
 
